On the rehab historic credit details form, leaving a field should check that field, but it never does. Whatever the user typed, an over-limit percentage or a wrong-length EIN/SSN is not marked until Save, and leaving any field wipes the marks a failed Save put on the others. A field that is emptied after an error can also stay flagged. Leaving one of the three checked fields should mark or clear that field alone, and leaving any other field should change no marks. Percentage text that is not a number should be marked as a percentage error, on Save too, not raise an exception.

ValidateTextOnLostFocus passes the name of the text box's parent to ValidateInputs, so the intent is clearly to check the field that the user has just left. ValidateInputs, however, runs its checks only when strCheckName equals "ALL". For any other name it sets blnErrFlag to false, calls ClearAllErrorFlags and checks nothing. The handler therefore cannot mark an error, and it removes every error that was already there.

Take "150" in txtRehabHistowrshp. When focus leaves that box, the present code compares the control's name with "ALL", finds no match and leaves the field unmarked. With the new condition the name matches txtRehabHistowrshp.Name, "150" parses to 150, which is above 100, and the field gets the "PercentErr" text, the error colour and a JALVOTIXErrorFlag of 1. If the user corrects the value to "100" and leaves again, the field is cleared and stays clear, because the comparison is still strictly greater than 100.

The clearing step has to change along with the checks. If I only let each name run its own check and kept ClearAllErrorFlags at the top, leaving a corrected percentage field would still erase a valid error on txtRehabHistentityssn. So I decide first which of the three fields the call covers, and clear only those. For "ALL" that is all three, so Save still begins from a clean state. For a name that matches none of the three, nothing is cleared and nothing is checked, which is right because such a field has no rule here.

There is a second defect in how marks are cleared. ClearAllErrorFlags resets the error text and JALVOTIXBackColor, but the error colour is put on txtData.BackColor. That colour and JALVOTIXErrorFlag are reset only inside the blocks that run when the field is not empty. If "150" is flagged and the user then empties the box, the next validation skips the block, so JALVOTIXErrorFlag stays at 1. The inner box probably keeps its error colour as well, unless the control forwards JALVOTIXBackColor to it. A single ClearErrorFlag that resets the text, both colours and the flag, and runs before the empty test, fixes this and makes the three copies of the reset lines unnecessary.

Running the percentage checks on focus loss also exposes the conversion. Convert.ToDouble throws a FormatException for text such as "-", and until now only Save could reach that call. The control may already restrict what can be typed, but I have to check that, and I do not want merely leaving a field to be able to raise an exception. With double.TryParse, text that does not parse is marked with the same "PercentErr" message as a value above 100. Save then stops on the mark where it would throw today. TryParse without explicit styles accepts the same number formats as Convert.ToDouble, so values that convert today are judged as before.

I considered having the handler call ValidateInputs("ALL"). That would be a smaller change, but it would flag fields the user has not reached yet, for instance an EIN/SSN that still has the wrong length while the user is correcting a percentage. Comparing with each control's Name property keeps the checks specific to one field, and avoids repeating control names as string literals. It does depend on the parent of the inner text box being the control itself, which the handler's own comment already assumes. The handler is probably attached in the designer part of the form, and that is worth confirming.

blnErrFlag needs no extra care. Each call still resets it first, so a focus-loss result does not carry over into a later "ALL" call, which recomputes it for all three fields. The form is opened with "Add" and 0 or with "Edit" and a record ID, and neither use depends on how the fields are validated.

A test should pin down that leaving the ownership field with "150" marks only that field, that "100" passes, and that "-" is marked without an exception. It should also show that an EIN/SSN of 8 characters keeps its mark when a different field is left, and that emptying a flagged field and leaving it resets the text, the colour and JALVOTIXErrorFlag.

@@ -211,21 +211,23 @@
         {
             // Every call starts clear, so only the checks run during this call decide the result.
             blnErrFlag = false;
-            ClearAllErrorFlags();
-            // Only "ALL" runs any checks; any other name just clears the errors and leaves the
-            // flag false.
-            if (strCheckName == "ALL")
+            // "ALL" covers the three fields that have a rule; a control name covers that field only.
+            bool blnCheckAll = strCheckName == "ALL";
+            bool blnCheckOwner = blnCheckAll || strCheckName == txtRehabHistowrshp.Name;
+            bool blnCheckRecPer = blnCheckAll || strCheckName == txtme_recper.Name;
+            bool blnCheckSsn = blnCheckAll || strCheckName == txtRehabHistentityssn.Name;
+            if (blnCheckOwner) ClearErrorFlag(txtRehabHistowrshp);
+            if (blnCheckRecPer) ClearErrorFlag(txtme_recper);
+            if (blnCheckSsn) ClearErrorFlag(txtRehabHistentityssn);
+            if (blnCheckOwner || blnCheckRecPer || blnCheckSsn)
             {
                 // An empty field is skipped, so only a filled-in value can raise an error.
-                if (txtRehabHistowrshp.JALVOTIXText.ToString() != "")
-                {
-                    txtRehabHistowrshp.txtData.BackColor = System.Drawing.Color.White;
-                    errproSTME.SetError(txtRehabHistowrshp, "");
-                    txtRehabHistowrshp.JALVOTIXErrorFlag = 0;
-                    double dblme_cap_pct = Convert.ToDouble(txtRehabHistowrshp.JALVOTIXText);
+                if (blnCheckOwner && txtRehabHistowrshp.JALVOTIXText.ToString() != "")
+                {
+                    double dblme_cap_pct;
                     // The limit includes 100: 100 passes and 100.5 is flagged with the
-                    // "PercentErr" message.
-                    if (dblme_cap_pct > 100)
+                    // "PercentErr" message, as is text that does not parse as a number.
+                    if (!double.TryParse(txtRehabHistowrshp.JALVOTIXText, out dblme_cap_pct) || dblme_cap_pct > 100)
                     {
                         errproSTME.SetError(txtRehabHistowrshp, BraneNo.getErrorMessage("PercentErr"));
                         txtRehabHistowrshp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -235,13 +237,10 @@
                 }
                 // Same rule as the ownership field: empty is skipped, and any value above 100 is
                 // an error.
-                if (txtme_recper.JALVOTIXText.ToString() != "")
-                {
-                    txtme_recper.txtData.BackColor = System.Drawing.Color.White;
-                    errproSTME.SetError(txtme_recper, "");
-                    txtme_recper.JALVOTIXErrorFlag = 0;
-                    double dblme_cap_pct = Convert.ToDouble(txtme_recper.JALVOTIXText);
-                    if (dblme_cap_pct > 100)
+                if (blnCheckRecPer && txtme_recper.JALVOTIXText.ToString() != "")
+                {
+                    double dblme_cap_pct;
+                    if (!double.TryParse(txtme_recper.JALVOTIXText, out dblme_cap_pct) || dblme_cap_pct > 100)
                     {
                         errproSTME.SetError(txtme_recper, BraneNo.getErrorMessage("PercentErr"));
                         txtme_recper.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -249,11 +248,8 @@
                         blnErrFlag = true;
                     }
                 }
-                if (txtRehabHistentityssn.JALVOTIXText.ToString() != "")
-                {
-                    txtRehabHistentityssn.txtData.BackColor = System.Drawing.Color.White;
-                    errproSTME.SetError(txtRehabHistentityssn, "");
-                    txtRehabHistentityssn.JALVOTIXErrorFlag = 0;
+                if (blnCheckSsn && txtRehabHistentityssn.JALVOTIXText.ToString() != "")
+                {
                     // The length must be exactly 9 characters, so 8 or 10 characters are flagged
                     // with "SsnErr".
                     if (txtRehabHistentityssn.JALVOTIXText.Length != 9)
@@ -269,18 +265,15 @@
                 blnErrFlag = false;
         }
         /// <summary>
-        /// Covers the three fields that ValidateInputs checks, resetting their error text and
-        /// JALVOTIXBackColor, while ValidateInputs colours the inner txtData box.
-        /// </summary>
-        private void ClearAllErrorFlags()
-        {
-            blnErrFlag = false;
-            errproSTME.SetError(txtRehabHistowrshp, "");
-            txtRehabHistowrshp.JALVOTIXBackColor = System.Drawing.Color.White;
-            errproSTME.SetError(txtme_recper, "");
-            txtme_recper.JALVOTIXBackColor = System.Drawing.Color.White;
-            errproSTME.SetError(txtRehabHistentityssn, "");
-            txtRehabHistentityssn.JALVOTIXBackColor = System.Drawing.Color.White;
+        /// Resets the error text, error flag and background of one field, including the inner
+        /// txtData box that ValidateInputs colours.
+        /// </summary>
+        private void ClearErrorFlag(JALVOTIXTextControl.JALVOTIXTxtBox txtField)
+        {
+            errproSTME.SetError(txtField, "");
+            txtField.JALVOTIXBackColor = System.Drawing.Color.White;
+            txtField.txtData.BackColor = System.Drawing.Color.White;
+            txtField.JALVOTIXErrorFlag = 0;
         }
         #region Context Menu Functions
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
@@ -362,6 +355,7 @@
                 // The sender is cast to TextBox, so this handler only suits events raised by a
                 // TextBox whose Parent holds the name to validate.
                 TextBox SelectedInputTextBox = (TextBox)sender;
+                // Checks this field only, so error marks on the other fields stay as they are.
                 ValidateInputs(SelectedInputTextBox.Parent.Name);
             }
         }
